Showing a single pvblock with `--id` gives less than the list view does. With CSV output it prints "CSV output format is not supported for this request." and no data, so scripts that use CSV cannot get one block or its sensors. In table output, the details table has no Online column, though the list shows one for every block. The single-block view should work in every output format. Its CSV should give the block with the same columns as the list, followed by the block's sensors. Its details table should show the same columns as the list, Online included.

Today the command goes one of two ways. A positive `PvBlockId` goes to `ShowPvBlock`, and anything else goes to `ShowPvBlocks`. Both fetch the full list through `_pvblocksManager.GetPvBlocks()` and then switch on `settings.OutputFormat`. In the list path all three formats work. JSON is indented, CSV comes from `ServiceStack.Text.CsvSerializer.SerializeToCsv(pvblocks)`, and the table has six columns: ID, Label, Model, Type, Guid and Online. In the single-block path JSON works and the table works. The CSV case only writes a fixed notice and breaks, so a user who wants CSV for one block gets no data.

The single-block table is also a near copy of the list table. It declares the same ID, Label, Model, Type and Guid columns but leaves out Online. It wraps the block in a one-element list only so that its row loop can match the list loop. It repeats the bracket doubling and the grey "null" fallback line for line. A comment in `ShowPvBlocks` even points out that the list view has an extra Online column the details table lacks. So the gap is in the code itself, not an accident of formatting. The two copies have already drifted apart, and the next column added to one will most likely be forgotten in the other.

I want one builder for the pvblocks table. It takes an `IEnumerable<PvBlock>`, adds all six columns, escapes label and model by doubling brackets, falls back to "[grey]null[/]" for missing values, and returns the `Table`. The list view passes its whole result to it. The details view passes `new List<PvBlock> { pvblock }`. I take `IEnumerable<PvBlock>` rather than a concrete collection so that whatever `GetPvBlocks()` returns can be passed in without conversion. The builder is static, because it touches none of the injected services.

I considered the smallest alternative: add the Online column and its cell to the existing single-block loop and leave both copies in place. That closes the visible gap but keeps the duplication that caused it. I also considered going further and pulling the sensors table out too. That table only exists in the details view, so sharing it gains nothing yet. It stays inline with its flattening over `MeasurementDevices` and `Sensors` as it is.

For the CSV case I reuse what the list view already does. The block is serialised by `CsvSerializer.SerializeToCsv` as a one-element `List<PvBlock>`. That gives exactly the header and columns that list CSV gives, so a script can parse both the same way. After it, the sensors of all measurement devices are flattened with `SelectMany(p => p.Sensors)` into a list and serialised as a second CSV section. This mirrors the table layout, where the details table is printed first and the sensors table follows. The sensors are the one thing the single-block view adds over a list row.

I also considered other CSV shapes. One is a single CSV with one row per sensor and the block columns repeated on each row. It keeps the output in one rectangular section, but a block without sensors would then produce no block row at all. Its columns would also be a new shape that exists nowhere else in the program. Another is dropping the sensors and printing only the block row, but then `--id` in CSV would carry no more than the list does. Two sections, each produced by the serializer the file already relies on, is the least new surface.

The case without sensors needs a decision. The existing table code filters devices with `Sensors.Count > 0` before flattening, so devices without sensors add no rows, and a block with none still gets an empty sensors table with headers. For CSV I only write the sensors section when the flattened list has at least one entry. I would rather not depend on what the serializer prints for an empty list, and a header-only section after the block row would be noise. A block without sensors therefore gives exactly the same CSV as its row would in the list output. The `Where` filter is not needed in the CSV query, because `SelectMany` over an empty `Sensors` collection already adds nothing.

Here is an example. Take block 3 with label "Roof [A]", online, and two measurement devices: one with two sensors and one with none. Under the present code, CSV output for `--id 3` prints the single line "CSV output format is not supported for this request.". Under the new code it prints the serializer's header and one row for block 3, the same as block 3's line in list CSV, followed by a sensors CSV with a header and two rows. Table output under the present code shows five columns for block 3, with the label rendered as "Roof [A]" thanks to the doubled brackets, and no Online value. Under the new code it shows the same five values plus a green "Yes" in the Online column, followed by the unchanged sensors table.

A second example is `--id 99` when no block has that id. The lookup and its message "The pvblock with ID: 99, does not exist" stay exactly as they are, because they come before the switch. No format ever reaches the new code for a missing block.

The list view must not change. Its table still has the same six columns in the same order, with the same cell text, because that code moves into the builder as it is. Only the call site shrinks to writing the built table. Its JSON and CSV cases are untouched. The single-block JSON case is untouched as well.

Some comments have to follow the change. The comment about the list view having an extra Online column becomes false and goes away. So does the comment about wrapping the block in a list so its loop matches the one in `ShowPvBlocks`, since there is only one loop now. The notice comment in the CSV case is replaced with a description of the two sections. The file header says a positive id shows one block with its sensors. I extend it to say this holds in every format, CSV included. The remark that the details table is printed before the sensors table stays true.

Variable scope needs one check. The sections of a C# switch share a scope, so the new `sensors` local in the CSV case must not clash with anything in the JSON or table cases of `ShowPvBlock`. It does not. The old `table` and `pvblocks` locals leave that method entirely, and `tableMeasurementDevices` stays. `System.Linq` is already in use through `FirstOrDefault`, `Where` and `SelectMany`, so `ToList` needs no new import. `PvBlock` comes from the model namespace the file already imports.

Tests should pin down several things. Single-block table output has the same header cells as the list table, including Online, and an offline block shows the red "No". The first CSV section for one block is identical to that block's header and row in list CSV. A block with sensors gets a second section with one row per sensor across all devices. A block whose devices have no sensors gets only the first section. Labels and models with square brackets still render literally in both tables. Null labels, models and types still show the grey "null".

@@ -1,6 +1,7 @@
 /*
  * Shows pvblocks from the system as indented JSON, CSV or Spectre tables, depending on the shared
- * output-format option. A positive --id shows one block with its sensors. Without it, every block
+ * output-format option. A positive --id shows one block with its sensors, in every format including
+ * CSV. Without it, every block
  * is listed. A hostname from the settings, if given, is set on the HTTP service first, so the
  * requests go to that host.
  */
@@ -77,38 +78,19 @@
                 AnsiConsole.WriteLine(JsonSerializer.Serialize(pvblock, jsonOptions));
                 break;
             case OutputFormat.Csv:
-                // For a single block, CSV prints this notice instead of data.
-                AnsiConsole.WriteLine("CSV output format is not supported for this request.");
+                // The block is written with the same columns as the list view, then the sensors of
+                // all its measurement devices follow as a second CSV section. A block without
+                // sensors gives only the block section.
+                AnsiConsole.WriteLine(ServiceStack.Text.CsvSerializer.SerializeToCsv(new List<PvBlock> { pvblock }));
+                var sensors = pvblock.MeasurementDevices.SelectMany(p => p.Sensors).ToList();
+                if (sensors.Count > 0)
+                {
+                    AnsiConsole.WriteLine(ServiceStack.Text.CsvSerializer.SerializeToCsv(sensors));
+                }
                 break;
             case OutputFormat.Table:
-                var table = new Table().RoundedBorder();
-                table.AddColumn("[grey]ID[/]");
-                table.AddColumn("[grey]Label[/]");
-                table.AddColumn("[grey]Model[/]");
-                table.AddColumn("[grey]Type[/]");
-                table.AddColumn("[grey]Guid[/]");
-
-                // The one block is wrapped in a list, so the row-building loop matches the one in
-                // ShowPvBlocks.
-                var pvblocks = new List<PvBlock> { pvblock };
-
-                foreach (var pvblockitem in pvblocks)
-                {
-                    // Brackets are doubled so that Spectre markup prints them literally. A null
-                    // value is shown as a grey "null" instead.
-                    var label = pvblockitem.Label?.ToString()?.Replace("[", "[[").Replace("]", "]]");
-                    var model = pvblockitem.Model?.ToString()?.Replace("[", "[[").Replace("]", "]]");
-                    var type = pvblockitem.Type?.ToString();
-                    var guid = pvblockitem.UniqueIdentifier.ToString();
-
-                    table.AddRow(
-                        pvblockitem.Id.ToString(),
-                        label ?? "[grey]null[/]",
-                        model ?? "[grey]null[/]",
-                        type ?? "[grey]null[/]",
-                        guid ?? "[grey]null[/]");
-                }
-                
+                // The details table is the same one the list view prints, with this block as its
+                // only row.
                 var tableMeasurementDevices = new Table().RoundedBorder();
                 tableMeasurementDevices.AddColumn("[grey]ID[/]");
                 tableMeasurementDevices.AddColumn("[grey]Name[/]");
@@ -131,7 +113,7 @@
 
                 // The details table is printed first, then the sensors table.
                 AnsiConsole.MarkupLine($"[grey]Details of PVBlock {pvblock.Id}:[/]");
-                AnsiConsole.Write(table);
+                AnsiConsole.Write(BuildPvBlocksTable(new List<PvBlock> { pvblock }));
                 
                 AnsiConsole.MarkupLine($"[grey]Sensors connected to PVBlock {pvblock.Id}:[/]");
                 AnsiConsole.Write(tableMeasurementDevices);
@@ -156,33 +138,42 @@
                 AnsiConsole.WriteLine(ServiceStack.Text.CsvSerializer.SerializeToCsv(pvblocks));
                 break;
             case OutputFormat.Table:
-                var table = new Table().RoundedBorder();
-                table.AddColumn("[grey]ID[/]");
-                table.AddColumn("[grey]Label[/]");
-                table.AddColumn("[grey]Model[/]");
-                table.AddColumn("[grey]Type[/]");
-                table.AddColumn("[grey]Guid[/]");
-                // The list view has an extra Online column that the single-block details table
-                // lacks.
-                table.AddColumn("[grey]Online[/]");
-
-                foreach (var pvblockitem in pvblocks)
-                {
-                    var label = pvblockitem.Label?.ToString()?.Replace("[", "[[").Replace("]", "]]");
-                    var model = pvblockitem.Model?.ToString()?.Replace("[", "[[").Replace("]", "]]");
-                    var type = pvblockitem.Type?.ToString();
-                    var guid = pvblockitem.UniqueIdentifier.ToString();
-                    table.AddRow(
-                        pvblockitem.Id.ToString(),
-                        label ?? "[grey]null[/]",
-                        model ?? "[grey]null[/]",
-                        type ?? "[grey]null[/]",
-                        guid ?? "[grey]null[/]",
-                        pvblockitem.Online ? "[green]Yes[/]" : "[red]No[/]");
-                }
-
-                AnsiConsole.Write(table);
+                AnsiConsole.Write(BuildPvBlocksTable(pvblocks));
                 break;
         }
     }
+
+    /// <summary>
+    /// Builds the pvblocks table shared by the list view and the single-block details view, so
+    /// both show the same columns.
+    /// </summary>
+    private static Table BuildPvBlocksTable(IEnumerable<PvBlock> pvblocks)
+    {
+        var table = new Table().RoundedBorder();
+        table.AddColumn("[grey]ID[/]");
+        table.AddColumn("[grey]Label[/]");
+        table.AddColumn("[grey]Model[/]");
+        table.AddColumn("[grey]Type[/]");
+        table.AddColumn("[grey]Guid[/]");
+        table.AddColumn("[grey]Online[/]");
+
+        foreach (var pvblockitem in pvblocks)
+        {
+            // Brackets are doubled so that Spectre markup prints them literally. A null
+            // value is shown as a grey "null" instead.
+            var label = pvblockitem.Label?.ToString()?.Replace("[", "[[").Replace("]", "]]");
+            var model = pvblockitem.Model?.ToString()?.Replace("[", "[[").Replace("]", "]]");
+            var type = pvblockitem.Type?.ToString();
+            var guid = pvblockitem.UniqueIdentifier.ToString();
+            table.AddRow(
+                pvblockitem.Id.ToString(),
+                label ?? "[grey]null[/]",
+                model ?? "[grey]null[/]",
+                type ?? "[grey]null[/]",
+                guid ?? "[grey]null[/]",
+                pvblockitem.Online ? "[green]Yes[/]" : "[red]No[/]");
+        }
+
+        return table;
+    }
 }
